When a serialized BiosGetAttributeValueException has no Code entry, for example data written only by the base Exception, the restored Code holds the HResult of the failed lookup. It should hold the deserialized exception's own HResult, as the fallback comment intends. A missing key is also detected by catching every exception, so corrupt Code values are hidden behind that same fallback.

The serialization constructor first lets the base Exception constructor restore the standard fields, HResult among them. It then reads Code with serializationInfo.GetValue(nameof(Code), typeof(int?)) inside a try. A catch on Exception assigns Code = e.HResult. The trailing comment says the fallback should be "exception's HResult", and the natural reading is the exception being deserialized. But e is the exception thrown by the lookup. When the key is missing, that is a SerializationException, so Code always ends up as that type's fixed HResult. The value says nothing about the BIOS failure and is identical for every such payload.

Take data whose HResult entry is the default for a plain exception, -2146233088 (0x80131500), and which has no Code entry. Today Code becomes -2146233076 (0x8013150C), the serialization error code. With the fix, Code becomes -2146233088, the value the base constructor just restored into HResult. When the key is present, nothing changes. A round trip through GetObjectData, such as the one the tests do for a TorritixCommandException with code 31, still yields 31. A null Code still comes back null, because AddValue stores a null boxed int? and GetValue with typeof(int?) returns null for it.

I would rather not keep exception-driven control flow. Narrowing the catch to SerializationException and switching to this.HResult would fix the value. It would still treat "key absent" and "lookup failed for another reason" alike, and it costs an exception on every fallback. SerializationInfo has no presence test, but it is enumerable. A small private static helper can walk its SerializationEntry items and compare names ordinally, which matches how SerializationInfo matches names. The constructor then becomes a single conditional: read the value if the entry exists, otherwise use HResult. HResult is safe to read here because the base constructor has already run. If serializationInfo were null, the base constructor would already have thrown ArgumentNullException before the body runs.

One behaviour changes deliberately. If a Code entry exists but holds something that cannot become an int?, the cast error now propagates instead of quietly turning Code into the cast exception's HResult. That is corrupt data and should surface. The fallback is only meant for a missing key. The comment saying the key must match GetObjectData still holds, so I keep it. The old inline comment about e being the lookup failure becomes false and has to be replaced with one that explains the new fallback. GetObjectData and the public constructors stay untouched, so callers that throw or catch this exception see no difference.

A test should pin down two cases. First, a SerializationInfo populated only by base Exception.GetObjectData, with a known HResult, deserializes through the protected constructor with Code equal to that HResult. Second, the existing round trip with code 31 still returns 31. A third case could check that a null Code survives a round trip as null.

@@ -57,16 +57,11 @@
             StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
-            try
-            {
-                // This key must match the one written in GetObjectData.
-                Code = (int?)serializationInfo.GetValue(nameof(Code), typeof(int?));
-            }
-            catch (Exception e)
-            {
-                // Here e is the lookup failure, so Code gets its HResult rather than null.
-                Code = e.HResult; //if code was no found in serialization info, then use exception's HResult
-            }
+            // This key must match the one written in GetObjectData. If code was not found in
+            // serialization info, then use this exception's HResult, already restored by the base.
+            Code = HasEntry(serializationInfo, nameof(Code))
+                ? (int?)serializationInfo.GetValue(nameof(Code), typeof(int?))
+                : HResult;
         }
 
         /// <inheritdoc />
@@ -79,5 +74,21 @@
                 base.GetObjectData(info, context);
             }
         }
+
+        /// <summary>
+        /// Tells whether the serialization info holds an entry with the given name
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
